The chat tests say that a blacklisted sender's whisper is dropped, but nothing shows that the same whisper would be listed if its sender had not been blacklisted, so the check could pass for the wrong reason. It also covers only one dropped whisper, pushed after the reply. We want cases for a sender whose card is opened and closed without blacklisting, and for blacklisted whispers mixed among others on both sides of the reply. The chat tests also repeat the same window steps at length; they should read briefly, with every existing check kept.

The blacklist test sends a world message, opens Mei's card from her line, blacklists her, then whispers to Lin. The world answers that whisper with Mei's "Psst!" followed by Lin's "Hi!". The test waits until some line contains "Lin", runs half a second more, and expects a single line. That is a sound negative check, but it stands on its own: it shows that Mei's whisper is absent without showing that the blacklist is why.

To see the gap, I take a game that wrongly loses the first whisper of every pushed list, blacklisted or not. With the present test, Mei's "Psst!" goes missing for that reason, Lin's "Hi!" is listed, and Messages() holds one entry containing "Lin". The assertion passes although the blacklist has done nothing. A game that lost every whisper from player 20002 for some unrelated reason would pass just as easily.

What is missing is a control: the same two replies and the same path through the window, with only the blacklisting left out. I still want it to open Mei's card and close it again. Otherwise the control would differ from the blacklist test in two ways, and a game that blocked a sender as soon as the card was opened would go unnoticed. With the card merely closed, the whispers should be Mei's and then Lin's, so the faulty game above gives one whisper where two are expected and the control fails.

The second gap is position. In the present test there is exactly one whisper to drop, and it sits at the head of the list pushed after the reply. I want one blacklisted whisper pushed before the reply and another between two welcome ones after it. So Mei's "Psst!" goes in pushBefore, and push carries Lin's "Hi!", Mei's "Again!" and Bo's "Hey!". The expected list is Lin's line and then Bo's. A game that forgot the blacklist after one drop would list "Again!" as a third line, and one that gave up on the rest of the list at a dropped whisper would never show Bo's.

Before adding these I have to deal with how the steps are written. Typing into ChatInput and clicking ButtonSend is spelled out each time, and so is opening the window from the City. The blacklist test adds the message click, the Black button, the Alert, the Close button, the private tab and the target field. Copying that sequence into two more tests would bury the single difference that makes the control useful.

So I give the steps names: OpenChat, Send, Whisper and BlacklistSender. Each is a private static method beside the existing Message and Messages, and each performs the same clicks on the same paths in the same order as now. Whisper ends by calling Send, because a whisper goes through the same input and button once the private tab is open and the target is filled in.

The wait deserves a name as well. The half second of extra frames is what gives the negative check its meaning, since a message handled after Lin's would otherwise appear too late to be counted. I put both parts in WaitForMessage, which waits for a line containing a given text and then runs the extra frames, so a new test cannot keep the first part and forget the second. The blacklist test still passes "Lin", which keeps its present condition.

I considered turning the blacklist test into a theory with a flag for whether to blacklist. It would save some lines, but the body would need branches for the card and for the expected result, and a failure would be harder to read. The file uses plain facts with descriptive names, and two more of those fit better. I also leave the existing assertions where they are instead of folding them into a shared checker.

In the control I have to be careful about Mei's "Welcome!" line from the world channel. The blacklist test expects one line in total after switching to the private tab, so the world message is gone by then, most likely because that tab lists whispers only. It is just possible that blacklisting clears her lines instead. The control does not need to settle that question, so it leaves any "Welcome!" line out of the list it counts and asserts on the whispers alone.

The mixed case does blacklist her, along the same path as the existing test, so it can count Messages() directly. It expects two entries, the first containing "Lin" and "Hi!" and the second "Bo" and "Hey!". It also asserts that no line contains "Mei", which makes a failure point at the blacklist and not only at a wrong count. It waits for "Bo", whose whisper is the last one pushed, so everything before it has had its chance to appear.

For the text of a whisper I check only that the line contains the sender's name and the message. The exact wording between the two is pinned for the world channel, while for whispers the present test looks only for the name. I would rather not invent a stricter format for them here.

One thing still has to be checked when these run: that the blacklist does not survive from one test to the next. The control uses the same player 20002 as the blacklist test, so a remembered entry would make it fail depending on order. Starting and stopping the world probably resets the player's state. If it does not, the control is right to show it, and the remedy belongs in that setup and not in a different id here.

The world-channel send test and the ordering test change only in how they reach and use the window. In the ordering test the callbacks must still be registered after the window opens and before the send, so OpenChat comes first and Send comes after both registrations. It still waits for four entries and still expects "Zero", "reply", "First", "Second". The send test still waits for one message after sending "Hello".

The comment above the class says that chat is pushed after its reply. That already undersells the ordering test, which has a message pushed before it, and the mixed whisper case makes it plainly incomplete. I reword it to say that chat arrives on both sides of its reply, without the whispers of blacklisted senders, and that the banner follows its own reply. Nothing outside the tests is affected: the requests, the channel numbers and the canned reply format are used just as they are today.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // The messages that a world pushes before and after a reply reach the game's push handlers: the
-// Bag's list before a sale's reply, chat and the broadcast banner after theirs; and the channel
+// Bag's list before a sale's reply, chat on both sides of its own, without the whispers of
+// blacklisted senders, and the broadcast banner after its reply; and the channel
 // host's pre-announcement page.
 [Collection("PlayerLoop")]
 public class ServerPushTests
@@ -48,6 +49,49 @@
         return layout == null ? new string[0] : layout.GetComponentsInChildren<UIChatMessageRender>().Select(r => r.label.text).ToArray();
     }
 
+    // Enters the City and opens its chat window.
+    private static void OpenChat()
+    {
+        TestGame.EnterCity();
+        TestGame.OpenFromCity("AnchorBottom/SubNavigations/Chat");
+    }
+
+    // Types a text into the chat window's input and sends it from the tab that is open.
+    private static void Send(string text)
+    {
+        TestGame.Type(TestGame.WaitFor("City/anchorModule/Chat/Form/ChatInput"), text);
+        TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/Form/ButtonSend"));
+    }
+
+    // Sends a whisper to a player from the private tab.
+    private static void Whisper(string target, string text)
+    {
+        // The private tab shows the target field, which takes the recipient's name.
+        TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/Form/TabMenu/TabPrivate"));
+        TestGame.Type(TestGame.WaitFor("City/anchorModule/Chat/Form/ChatTarget/InputTarget"), target);
+        Send(text);
+    }
+
+    // Blacklists the sender of the message that the chat window lists.
+    private static void BlacklistSender()
+    {
+        // The sender's name on the message opens a card, whose Black button asks first.
+        TestGame.Click(TestGame.WaitFor(Chat + "/ChatMessageRenderer(Clone)"));
+        TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/ChatUserPanel(Clone)/Black"));
+        // Blacklisting waits for the Alert's confirmation.
+        TestGame.Click(TestGame.WaitFor("Alert(Clone)/yesButton"));
+        TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/ChatUserPanel(Clone)/Close"));
+    }
+
+    // Waits until the chat window lists a message that contains the text, and a little longer.
+    private static void WaitForMessage(string text)
+    {
+        TestGame.RunUntil(() => Messages().Any(m => m.Contains(text)));
+        // Runs frames for another half second, so that a message handled after this one would
+        // still show up before the messages are checked.
+        TestGame.RunUntil(() => false, 0.5f);
+    }
+
     [Fact]
     public void SellingAnItemRemovesItFromTheBagAndItsCapacityWhenItsPushComesFirst()
     {
@@ -101,10 +145,8 @@
         Server server = TestGame.Start("\"11-1\": { " + Ok + ", \"push\": [ " + Message(0, 20002, "Mei", "Welcome!") + " ] }");
         try
         {
-            TestGame.EnterCity();
-            TestGame.OpenFromCity("AnchorBottom/SubNavigations/Chat");
-            TestGame.Type(TestGame.WaitFor("City/anchorModule/Chat/Form/ChatInput"), "Hello");
-            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/Form/ButtonSend"));
+            OpenChat();
+            Send("Hello");
 
             TestGame.RunUntil(() => Messages().Length == 1);
             // Only the pushed message is listed; the test's own "Hello" adds no line, which
@@ -131,26 +173,12 @@
             + "{ " + Ok + ", \"push\": [ " + Message(3, 20002, "Mei", "Psst!") + ", " + Message(3, 20003, "Lin", "Hi!") + " ] } ]");
         try
         {
-            TestGame.EnterCity();
-            TestGame.OpenFromCity("AnchorBottom/SubNavigations/Chat");
-            TestGame.Type(TestGame.WaitFor("City/anchorModule/Chat/Form/ChatInput"), "Hello");
-            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/Form/ButtonSend"));
-            // The sender's name on Mei's message opens her card, whose Black button asks first.
-            TestGame.Click(TestGame.WaitFor(Chat + "/ChatMessageRenderer(Clone)"));
-            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/ChatUserPanel(Clone)/Black"));
-            // Blacklisting waits for the Alert's confirmation.
-            TestGame.Click(TestGame.WaitFor("Alert(Clone)/yesButton"));
-            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/ChatUserPanel(Clone)/Close"));
-            // The private tab shows the target field, which takes the recipient's name.
-            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/Form/TabMenu/TabPrivate"));
-            TestGame.Type(TestGame.WaitFor("City/anchorModule/Chat/Form/ChatTarget/InputTarget"), "Lin");
-            TestGame.Type(TestGame.WaitFor("City/anchorModule/Chat/Form/ChatInput"), "Hello");
-            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/Form/ButtonSend"));
-
-            TestGame.RunUntil(() => Messages().Any(m => m.Contains("Lin")));
-            // Runs frames for another half second, so that a message handled after Lin's would
-            // still show up before the count is checked.
-            TestGame.RunUntil(() => false, 0.5f);
+            OpenChat();
+            Send("Hello");
+            BlacklistSender();
+            Whisper("Lin", "Hello");
+
+            WaitForMessage("Lin");
             // Only Lin's whisper is listed: Mei's, from the blacklisted 20002, never reaches the
             // list.
             string shown = Assert.Single(Messages());
@@ -165,6 +193,68 @@
     }
 
     [Fact]
+    public void APushedWhisperShowsWhenItsSendersCardIsClosedWithoutBlacklisting()
+    {
+        // The control for the test above: the same replies and the same card, but Mei (20002) is
+        // not blacklisted, so her whisper is listed as Lin's is.
+        Server server = TestGame.Start("\"11-1\": [ { " + Ok + ", \"push\": [ " + Message(0, 20002, "Mei", "Welcome!") + " ] }, "
+            + "{ " + Ok + ", \"push\": [ " + Message(3, 20002, "Mei", "Psst!") + ", " + Message(3, 20003, "Lin", "Hi!") + " ] } ]");
+        try
+        {
+            OpenChat();
+            Send("Hello");
+            TestGame.Click(TestGame.WaitFor(Chat + "/ChatMessageRenderer(Clone)"));
+            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/ChatUserPanel(Clone)/Close"));
+            Whisper("Lin", "Hello");
+
+            WaitForMessage("Lin");
+            // Only the whispers count here, not Mei's message on the world channel.
+            string[] whispers = Messages().Where(m => !m.Contains("Welcome!")).ToArray();
+            Assert.Equal(2, whispers.Length);
+            Assert.Contains("Mei", whispers[0]);
+            Assert.Contains("Psst!", whispers[0]);
+            Assert.Contains("Lin", whispers[1]);
+            Assert.Contains("Hi!", whispers[1]);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void WhispersFromABlacklistedSenderAreDroppedFromAmongTheOthersAroundTheReply()
+    {
+        // Mei (20002) whispers once before the second reply and once between Lin's and Bo's
+        // whispers after it.
+        Server server = TestGame.Start("\"11-1\": [ { " + Ok + ", \"push\": [ " + Message(0, 20002, "Mei", "Welcome!") + " ] }, "
+            + "{ " + Ok + ", \"pushBefore\": [ " + Message(3, 20002, "Mei", "Psst!") + " ], \"push\": [ " + Message(3, 20003, "Lin", "Hi!") + ", "
+            + Message(3, 20002, "Mei", "Again!") + ", " + Message(3, 20004, "Bo", "Hey!") + " ] } ]");
+        try
+        {
+            OpenChat();
+            Send("Hello");
+            BlacklistSender();
+            Whisper("Lin", "Hello");
+
+            // Bo's whisper is the last one pushed.
+            WaitForMessage("Bo");
+            string[] shown = Messages();
+            Assert.DoesNotContain(shown, m => m.Contains("Mei"));
+            // The others keep the order in which they were pushed.
+            Assert.Equal(2, shown.Length);
+            Assert.Contains("Lin", shown[0]);
+            Assert.Contains("Hi!", shown[0]);
+            Assert.Contains("Bo", shown[1]);
+            Assert.Contains("Hey!", shown[1]);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
     public void WorldPushesComeBeforeAndAfterTheReplyInTheirOrder()
     {
         // Bo's message comes in pushBefore, and Mei's then Lin's come in push, so the expected
@@ -172,16 +262,14 @@
         Server server = TestGame.Start("\"11-1\": { " + Ok + ", \"pushBefore\": [ " + Message(0, 20004, "Bo", "Zero") + " ], \"push\": [ " + Message(0, 20002, "Mei", "First") + ", " + Message(0, 20003, "Lin", "Second") + " ] }");
         try
         {
-            TestGame.EnterCity();
-            TestGame.OpenFromCity("AnchorBottom/SubNavigations/Chat");
+            OpenChat();
             List<string> arrived = new List<string>();
             // These callbacks record the order in which messages arrive, alongside the game's own
             // handlers, which still draw the chat lines.
             SocketManager.GetInstance().RegisterCallback(11, 1, (response, request) => arrived.Add("reply"), false);
             // The world channel's messages only, not the City's broadcast.
             SocketManager.GetInstance().RegisterCallback(130, 2, (response, request) => { if ((int)response["channelId"] == 0) arrived.Add((string)response["msg"]); }, false);
-            TestGame.Type(TestGame.WaitFor("City/anchorModule/Chat/Form/ChatInput"), "Hello");
-            TestGame.Click(TestGame.WaitFor("City/anchorModule/Chat/Form/ButtonSend"));
+            Send("Hello");
 
             // Four entries: one pushed before the reply, the reply itself, and two pushed after.
             TestGame.RunUntil(() => arrived.Count == 4);
